An arc symbol is drawn from only the first segment of the polygon that its geometry calculation produces. If the outline holds more than one arc, everything after the first is missing from the picture. If it begins with a straight edge, drawing fails with a null reference. An arc that has flattened into a line or shrunk to a point has no sensible circle to draw.

Draw the complete outline as one filled shape, whatever order its arcs and straight edges come in. A geometry without segments should give no parts. An outline of one arc and its chord must look exactly as it does now.

GetGraphParts receives the geometry as an ISegmentCollection and looks at exactly one element of it, get_Segment(0), cast to ICircularArc. Everything that follows, from the radius to the path and the single Fill part, comes from that one segment. The collection is never counted, so whatever else the outline contains is ignored without any sign of it.

That rests on the polygon always starting with its one arc. The header says the geometry is requested as a polygon, and a polygon outline is a closed run of segments with no promise about which comes first. Whether the arc-building class ever splits an arc or leads with the chord still has to be checked, but this method has no reason to depend on it.

Two outlines show the cost. Take a polygon whose segment 0 is the chord and whose segment 1 is the arc. Today the cast gives null and reading circularArc.Radius throws a NullReferenceException. Now take a half disc made of two quarter arcs, one from map angle 0 to 90 and the other from 90 to 180. Today only the first is drawn and closed with its own chord, so the user sees a thin sliver instead of half a disc.

There is a third weak case, which is an arc that is no longer really an arc. Three control points in a row, easily reached while the mouse moves, probably give a circular arc that reports itself as a line, and coinciding points one that reports itself as a point. A flat arc has no useful centre or radius, and a zero radius gives AddArc a box with no width, which GDI+ rejects. ICircularArc exposes IsLine and IsPoint, so I can ask the segment instead of inventing a tolerance.

The plan is to visit all segments and put them in one GraphicsPath figure. Real arcs go through the existing arc arithmetic, moved into a small private helper. Everything else becomes a straight line between its end points. The result is still one GraphPart of type Fill, so consumers get the same kind of object as before.

The direction of travel needs care. The existing arithmetic takes its start angle at ToPoint and sweeps back towards FromPoint, while segments in a ring run from FromPoint to ToPoint. If I walked forwards with those arcs, each would begin at the wrong end, and GDI+ would join the pieces with lines across the shape. I could reverse the arc formula, but that means touching angles that are right for the single arc. Walking the collection from its last index down to 0 fits the arcs as they already are, and the straight lines simply go from ToPoint to FromPoint as well.

The two quarter arcs confirm this. Index 1 ends at map angle 180, which mirrors to a start of 180 on screen, and a sweep of 90 brings it to 270. Index 0 ends at map angle 90, which mirrors to 270, and its sweep of 90 brings it to 360. The second piece starts where the first stops, and CloseFigure then draws the diameter, so the half disc is whole.

The ordinary outline, an arc at index 0 and its chord at index 1, must not shift at all. If I added the chord explicitly, its ends would come from TransforPoint, while the arc's ends come from the centre and the scaled radius. Those can differ by a fraction of a pixel and leave a small nick at the corners. So a straight segment at the last index is left to CloseFigure, which already draws precisely that edge. The path then receives one AddArc call with the same arguments as today, followed by the same closing.

That omission has one exception. If the geometry has only a single segment and it is straight, skipping it would leave an empty path, so it is added when lastIndex is 0. With two or more segments, at least one other segment always contributes points. A completely flat outline therefore becomes a figure with no area. It paints nothing when filled, which is the honest picture of three points in a row.

An outline with no segments now returns the empty collection before any path is created. A null geometry still fails on the first use of segCol, as it does today, and I leave that alone because it is a caller's mistake and not an outline this method should draw. I also keep the scope to a single ring: one figure is opened and one is closed, and several rings would be a different feature. Segment kinds other than circular arcs are drawn as their chord, which is exact for lines and only approximate for curves that an arc symbol should not contain.

Some things go away or need rewording along the way. The fPoint, tPoint and pointCollection locals in the arc arithmetic feed nothing there, so the helper does not carry them. The header comment and the comment about segment 0 both describe the limitation and would become false. The public signature stays, and UCSymbol, which creates the class with new ArcProperty(), needs nothing new.

Tests should pin the path and not only the absence of an exception. For arc plus chord, the path points should match those of a direct AddArc followed by CloseFigure. For chord plus arc, the bounds should match the same shape within a pixel. The two quarter arcs should give bounds about twice as wide as one quarter, a collinear arc should return one part without throwing, and an empty polygon should return no parts.

@@ -1,8 +1,9 @@
 /*
  * Defines an arc symbol that takes two or three control points. Calculate passes the control
  * points and the current mouse point to DrawCircularArcClass, asking for a polygon geometry.
- * GetGraphParts reads that geometry's first segment as a circular arc and turns it into one filled
- * GDI+ path in screen coordinates. Calculate returns null until at least one control point exists.
+ * GetGraphParts turns all segments of that geometry, circular arcs and straight lines alike, into
+ * one filled GDI+ path in screen coordinates; a geometry without segments gives no parts.
+ * Calculate returns null until at least one control point exists.
  */
 using System;
 
@@ -58,21 +59,64 @@
             return null;
         }
 
+        /// <summary>
+        /// 将几何对象的全部线段（圆弧和直线）转换为一个填充的屏幕路径。
+        /// </summary>
+        /// <returns>没有线段时返回空集合</returns>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
             IDisplayTransformation screenTrans = trans as IDisplayTransformation;
             GraphPartCollections gpc = new GraphPartCollections();
             ISegmentCollection segCol = geometry as ISegmentCollection;
-            // Only segment 0 is drawn, and it must be an ICircularArc; otherwise circularArc is
-            // null and reading its radius throws.
-            ICircularArc circularArc = segCol.get_Segment(0) as ICircularArc;
+            int lastIndex = segCol.SegmentCount - 1;
+            if (lastIndex < 0)
+            {
+                return gpc;
+            }
+
+            GraphicsPath gp = new GraphicsPath();
+            gp.StartFigure();
+            // The outline is walked from its last segment to its first, because AddArcSegment draws
+            // from ToPoint back to FromPoint; each segment then starts where the one before ended.
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                ISegment segment = segCol.get_Segment(i);
+                ICircularArc circularArc = segment as ICircularArc;
+                if (circularArc != null && !circularArc.IsLine && !circularArc.IsPoint)
+                {
+                    AddArcSegment(gp, circularArc, screenTrans);
+                }
+                else if (i < lastIndex || lastIndex == 0)
+                {
+                    // A straight last segment is not added when there are others: CloseFigure
+                    // draws that edge and meets the ends of the arcs exactly.
+                    PointF tPoint = (PointF)MapCalculate.TransforPoint(segment.ToPoint, screenTrans);
+                    PointF fPoint = (PointF)MapCalculate.TransforPoint(segment.FromPoint, screenTrans);
+                    gp.AddLine(tPoint, fPoint);
+                }
+            }
+            // CloseFigure joins the two ends of the outline with a straight line; for a single arc
+            // this is its chord, so the Fill part covers the region between the arc and that chord.
+            gp.CloseFigure();
+
+            GraphPart gPart = new GraphPart();
+            gPart.GPath = gp;
+            gPart.GType = enumGraphType.Fill;
+
+            gpc.Add(gPart);
+
+            return gpc;
+        }
+
+        /// <summary>
+        /// 将一段圆弧按从终点到起点的方向加入路径。
+        /// </summary>
+        private static void AddArcSegment(GraphicsPath gp, ICircularArc circularArc, IDisplayTransformation screenTrans)
+        {
             // The radius is changed to screen points and scaled by 4/3; like the centre, it is
             // changed without ratio.
             double r = screenTrans.ToPoints(circularArc.Radius) * 4 / 3;
-            PointF fPoint = (PointF)MapCalculate.TransforPoint(circularArc.FromPoint, screenTrans);
             PointF cPoint = (PointF)MapCalculate.TransforPoint(circularArc.CenterPoint, screenTrans);
-            PointF tPoint = (PointF)MapCalculate.TransforPoint(circularArc.ToPoint, screenTrans);
-            IPointCollection pointCollection = geometry as IPointCollection;
 
             // GDI+ measures arc angles clockwise from the positive X axis with Y pointing down, so
             // the map angle from the centre to ToPoint is mirrored. For example, a map angle of 30
@@ -84,21 +128,8 @@
             // moved up and left by r, and the box is 2r wide and 2r high.
             cPoint.X = cPoint.X - (float)r;
             cPoint.Y = cPoint.Y - (float)r;
-            GraphicsPath gp = new GraphicsPath();
-
-            gp.StartFigure();
+            // startAngle is taken at ToPoint, so the sweep runs back towards FromPoint.
             gp.AddArc(cPoint.X, cPoint.Y, (float)r * 2, (float)r * 2, (float)startAngle, (float)swipAngle);
-            // CloseFigure joins the arc's two ends with a chord, so the Fill part covers the
-            // region between the arc and that chord.
-            gp.CloseFigure();
-
-            GraphPart gPart = new GraphPart();
-            gPart.GPath = gp;
-            gPart.GType = enumGraphType.Fill;
-
-            gpc.Add(gPart);
-
-            return gpc;
         }
     }
 }
